The rule that decides which disk directory a linked folder collection works on is written out three times: once for checking permission, once for adding a folder and once for syncing from disk. If one copy changes and the others do not, permission could be judged on one directory while folders are created or listed in another. Keep that rule in one place, with no change in behaviour for callers.

Permission, Add and FillFolders each contain the same steps. They set directoryPath to null, take the local reports path from ReportsProperties when the owning folder's FolderType is Local, and take GetLinkedFolderPath from the owning LinkedFolderEx when it is Linked. The three copies agree today, but only because nobody has altered one of them alone. They have to agree for the class to make sense: the access check must look at the directory that Add writes into, and the sync must list that same directory.

I move the rule into one private method, GetMirroredDirectoryPath, and let all three members call it. A cached path field filled in the constructor would also remove the repetition, but it would freeze a value that is now looked up on every call, so a changed reports path or linked path could go unnoticed. A method keeps the lookup as fresh as it is now. I pass false to GetLocalFolderPath exactly as the present lines do, and keep the same cast for the linked case. The method stays private because only this class needs it.

The details to preserve are the null cases. For an owning folder that is neither Local nor Linked, the present lines leave directoryPath null, so the method returns null there as well. Permission tests for null before it calls Directory.Exists, and FillFolders hands the value straight to Directory.Exists, which answers false for null. Add calls EndsWith on the path without a check of its own, but with a null path Permission does not grant Insert, so Add still returns null before that line as it does now. The method does not guard against a missing owning folder: Permission keeps its own check around the call, and the other two dereference _parentFolder today without one. In Add the call stays inside the try block, so a failing lookup still passes through the same catch.

Take a Linked owner whose GetLinkedFolderPath is "D:\Shared\Sales". Under the present lines each member works out that string for itself, and Add then appends a backslash to get "D:\Shared\Sales\". Under the new lines each member receives "D:\Shared\Sales" from the one method, and Add still appends the backslash itself. For an owner of another type, Permission and FillFolders get null before and after, Add returns null without reaching the lookup, and FillFolders returns false both times. I leave the trailing backslash out of the shared method because Permission and FillFolders use the path as it comes.

Other folder classes construct this collection and call Refresh on it, and neither signature moves, so they need no change. A test should pin down that, for a Linked owner on a temporary directory, Refresh picks up a subdirectory created there and Add, where Insert is granted, creates its directory under the same path. A second case with an owner that is neither Local nor Linked should get Read from Permission and false from Refresh.

@@ -113,11 +113,7 @@
                 CollectionPermissionAccess result = CollectionPermissionAccess.Read;
                 if (this._parentFolder != null)
                 {
-                    string directoryPath = null;
-                    if (this._parentFolder.FolderType == FolderTypeEnum.Local)
-                        directoryPath = ReportsProperties.GetReportsProperties.GetLocalFolderPath(false);
-                    else if (this._parentFolder.FolderType == FolderTypeEnum.Linked)
-                        directoryPath = (_parentFolder as LinkedFolderEx).GetLinkedFolderPath;
+                    string directoryPath = this.GetMirroredDirectoryPath();
                     // With no path, a missing directory, or an ACL the user cannot read, the
                     // result stays Read only.
                     if ((directoryPath != null) && Directory.Exists(directoryPath))
@@ -246,11 +242,7 @@
             {
                 try
                 {
-                    string directoryPath = null;
-                    if (this._parentFolder.FolderType == FolderTypeEnum.Local)
-                        directoryPath = ReportsProperties.GetReportsProperties.GetLocalFolderPath(false);
-                    else if (this._parentFolder.FolderType == FolderTypeEnum.Linked)
-                        directoryPath = (_parentFolder as LinkedFolderEx).GetLinkedFolderPath;
+                    string directoryPath = this.GetMirroredDirectoryPath();
                     if (!directoryPath.EndsWith("\\"))
                         directoryPath += "\\";
                     // Picks the first free name by appending a counter to the original name. For
@@ -299,16 +291,26 @@
         }
 
         /// <summary>
+        /// The disk directory whose subdirectories this collection mirrors, looked up on every
+        /// call. Returns null when the owning folder is neither Local nor Linked; the owning
+        /// folder itself must not be null.
+        /// </summary>
+        private string GetMirroredDirectoryPath()
+        {
+            if (this._parentFolder.FolderType == FolderTypeEnum.Local)
+                return ReportsProperties.GetReportsProperties.GetLocalFolderPath(false);
+            if (this._parentFolder.FolderType == FolderTypeEnum.Linked)
+                return (_parentFolder as LinkedFolderEx).GetLinkedFolderPath;
+            return null;
+        }
+
+        /// <summary>
         /// Returns false only when the directory is missing. Otherwise it returns true even if an
         /// exception stopped the sync partway, because every exception inside is swallowed.
         /// </summary>
         private bool FillFolders()
         {
-            string directoryPath = null;
-            if (this._parentFolder.FolderType == FolderTypeEnum.Local)
-                directoryPath = ReportsProperties.GetReportsProperties.GetLocalFolderPath(false);
-            else if (this._parentFolder.FolderType == FolderTypeEnum.Linked)
-                directoryPath = (_parentFolder as LinkedFolderEx).GetLinkedFolderPath;
+            string directoryPath = this.GetMirroredDirectoryPath();
             if (Directory.Exists(directoryPath))
             {
                 try
